Journal captions exist in Russian only. The names of journals, bus faults, threads and event sources each have a single table, so anyone who reads a device journal without Russian gets nothing usable from them.

Provide English wording for all four sets and let a program choose the language once, for all of them together, at run time, with a way back to Russian. Code that already reads these tables should pick up the choice without being changed. A program that never chooses must keep showing exactly today's Russian texts. Phrases composed outside these tables are not part of this.

The four classes here hold the wording for journal output: `Names`, `PeripheralCodes`, `ThreadCodes` and `SourceCodesStrings`. Each one exposes a single public static field called `Str`, and that field is initialised directly with Russian literals. The comments call these tables translations, and they do translate numeric codes into words, but only into one language. Nothing in them allows a second one.

The need follows from that. A program that wants English output today has two bad options. It can keep its own parallel tables and bypass these, or it can overwrite `Str` from outside, since the field is writable, and lose the Russian text in the process. In both cases the English wording lives far from the Russian wording it must line up with, and for three of the four tables that alignment is purely positional.

Position matters because of how the tables are read. The event code translator subtracts a base such as 0x100, 0x300 or 0x500 from the code, checks the result against `Str.Length` and then indexes `Str`. A journal wrapper looks a source code up in `SourceCodesStrings.Str` with `TryGetValue`. So the array order and the dictionary keys are the real contract, and the English tables have to honour both.

I therefore want the English wording right beside the Russian in each class. Each class gets two fixed tables, `Russian` and `English`, and `Str` becomes a reference to whichever is active, starting with `Russian`. One small class, `Captions`, has a `Select` method that takes a `CaptionLanguage` and points all four `Str` fields at the matching tables. One call covers everything, so a program cannot end up with English journal names next to Russian source names because it forgot a table.

The obvious alternative is to add an English table to each class and let callers decide which to read. That pushes a language test into every place that now reads `Str`, and existing readers would stay Russian until someone rewrote them. Redirecting `Str` gives them the chosen language for free, because they read the field each time they need a text.

Another option is to turn `Str` into a property that picks a table on each read. It reads well, but it changes the kind of a public member: already built assemblies that refer to the field would need recompiling, and any code assigning to it would need a setter. Keeping a writable field of the same type avoids both questions. Resource files would be the more conventional route to localisation, but they would replace integer and enum keys with string keys and touch every reader, which is a lot of movement for two languages.

Initialisation order deserves care. Static field initialisers in C# run in textual order, so `Str = Russian` must stand below the `Russian` table in each class. If it stood above, `Str` would start as null and the first reader would fail. The order is easy to disturb by tidying, so it is something a test should catch. The opposite worry, that a late initialiser overwrites an earlier choice, does not arise: `Select` touches the static fields of each class, which forces that class's initialisers to complete before the assignment happens.

Take code 0x301 in the event translator. The index is 1, and with the present `Names` table the result is "Очередь событий: ошибка CRC". With the new tables and no call to `Select`, `Str` still refers to the same seven Russian strings and the result is identical. After `Captions.Select(CaptionLanguage.English)` the same code gives "Event queue: ошибка CRC". The suffix is appended by the translator, so it remains Russian.

That mixture is a real limit of the work, and I prefer to state it rather than hide it. Codes based at 0x500 behave the same way: 0x500 gives "Перезапуск процесса сбор данных" today and would give "Перезапуск процесса data acquisition" in English. Those fragments belong to the translator, and translating them is a separate step, which can probably follow the same language choice. Codes whose whole text comes from a table come out clean: 0x100 goes from "Ошибка обмена по I2C с ADE7878" to "I2C exchange error with ADE7878".

For sources the lookup is by key, so the order of entries is irrelevant but completeness is not. `src_ch_begin` yields "Канал связи ПУ1" now and "PU1 communication channel" in English. A key missing from the English dictionary would make `TryGetValue` fail only in English, sending the wrapper down its fallback path for a source it knows in Russian. I write an English entry for every source that has a Russian one, and each key once only, since a repeated key in a dictionary initialiser throws when the class is first used.

Switching while other threads are rendering is mostly harmless. Each reference assignment is atomic, and the translator's separate reads of `Str.Length` and `Str` stay in bounds even if the table changes in between, provided both arrays have the same length. The four assignments are not one atomic step, though, so a journal being formatted at that instant could show both languages, and strings already produced are not revisited. The comment on `Select` says to call it before journals are formatted. I see no point in locking for a choice normally made once at startup.

The choice itself is a two-value enum rather than a flag, so a call reads as what it means. `Russian` comes first and is therefore the default value of the type, and any value other than `English` leads to the Russian tables, which is the safe direction. The fixed tables are internal: `Select` needs them, but outside code should keep going through `Str`. They are readonly references, although the array elements themselves can still be changed through `Str`, exactly as they can be now.

On wording, I keep device and interface designations as they are and only transliterate the short abbreviations, such as TS/TU, PU and ASU, instead of inventing expansions. Someone comparing English output with equipment labels can then still match them. The translations are worth a look from a person who knows the devices, since nothing in code can verify them.

Tests should pin down three things. First, without any selection, each `Str` is non-null and yields the Russian text, for example "Журнал" at index 0 of `Names`. Second, for each of the three arrays the English and Russian lengths match, and for sources the key sets match; this can be done through the public surface by selecting each language in turn and comparing. Third, selecting English and then Russian brings the original texts back. Because the state is static, such tests should restore Russian when they finish.

@@ -14,7 +14,13 @@
         /// <summary>
         /// Перевод названия журнала
         /// </summary>
-        public static string[] Str = new string[] { "Журнал", "Очередь событий", "Архив", "Показания", "Конфигурация", "Коэф. калибровки", "Внутреннее сообщение" };
+        internal static readonly string[] Russian = new string[] { "Журнал", "Очередь событий", "Архив", "Показания", "Конфигурация", "Коэф. калибровки", "Внутреннее сообщение" };
+
+        /// Английские названия журналов (порядок как в Russian)
+        internal static readonly string[] English = new string[] { "Journal", "Event queue", "Archive", "Readings", "Configuration", "Calibration coef.", "Internal message" };
+
+        /// Названия на выбранном языке (объявлять после таблиц)
+        public static string[] Str = Russian;
 
 
         #endregion // Fields
@@ -28,7 +34,7 @@
         #region Fields
 
         /// Перевод названия шины
-        public static string[] Str = new string[] {
+        internal static readonly string[] Russian = new string[] {
             "Ошибка обмена по I2C с ADE7878",
             "Восстановление обмена по I2C с ADE7878",
             "Нет данных по интерфейсу SSP (через DMA)",
@@ -44,6 +50,26 @@
             "Сбой семафора на NVRAM","Сбой семафора на i2c","Сбой семафора на список ad78"
         };
 
+        /// Английские названия (порядок как в Russian)
+        internal static readonly string[] English = new string[] {
+            "I2C exchange error with ADE7878",
+            "I2C exchange with ADE7878 restored",
+            "No data on SSP interface (via DMA)",
+            "SSP interface exchange restored (via DMA)",
+            "CAN1 exchange error",
+            "CAN1 exchange restored",
+            "CAN2 exchange error",
+            "CAN2 exchange restored",
+            "TS/TU module error",
+            "Internal 232 exchange restored (link to TS/TU module)",
+            "TS/TU module reinitialized (unexpected module reset)",
+            "ade7878 calculator reinitialized, error while copying via DMA",
+            "NVRAM semaphore failure","i2c semaphore failure","ad78 list semaphore failure"
+        };
+
+        /// Названия на выбранном языке (объявлять после таблиц)
+        public static string[] Str = Russian;
+
         #endregion // Fields
     }
 
@@ -55,7 +81,7 @@
         #region Fields
 
         /// Перевод названия потока
-        public static string[] Str = new string[] {
+        internal static readonly string[] Russian = new string[] {
                         "сбор данных",
             "события",
             "журнал",
@@ -69,6 +95,16 @@
             "сетевое кольцо",
         };
 
+        /// Английские названия (порядок как в Russian)
+        internal static readonly string[] English = new string[] {
+            "data acquisition", "events", "journal", "archives",
+            "oscillograms", "communication channels", "setpoints", "TS/TU module",
+            "CAN module", "test mode", "network ring",
+        };
+
+        /// Названия на выбранном языке (объявлять после таблиц)
+        public static string[] Str = Russian;
+
         #endregion // Fields
     }
 
@@ -82,7 +118,7 @@
         /// <summary>
         /// Перевод кодов источников
         /// </summary>
-        public static Dictionary<Enums.SourceCodes, string> Str = new Dictionary<Enums.SourceCodes, string>
+        internal static readonly Dictionary<Enums.SourceCodes, string> Russian = new Dictionary<Enums.SourceCodes, string>
                     {
                         {Enums.SourceCodes.src_ch_begin, "Канал связи ПУ1"},
                         {Enums.SourceCodes.src_ch_2, "Канал связи ПУ2"},
@@ -121,7 +157,58 @@
                         {Enums.SourceCodes.src_configurator, "Конфигуратор"},
                     };
 
-        #endregion // Fields
+        /// Английский перевод кодов источников (набор ключей как в Russian)
+        internal static readonly Dictionary<Enums.SourceCodes, string> English = new Dictionary<Enums.SourceCodes, string>
+                    {
+                        {Enums.SourceCodes.src_ch_begin, "PU1 communication channel"}, {Enums.SourceCodes.src_ch_2, "PU2 communication channel"},
+                        {Enums.SourceCodes.src_ch_3, "PU3 communication channel"}, {Enums.SourceCodes.src_ch_4, "PU4 communication channel"},
+                        {Enums.SourceCodes.src_ch_5, "PU5 communication channel"}, {Enums.SourceCodes.src_ch_6, "PU6 communication channel"},
+                        {Enums.SourceCodes.src_ch_7, "PU7 communication channel"}, {Enums.SourceCodes.src_ch_8, "PU8 communication channel"},
+                        {Enums.SourceCodes.src_ch_M104, "IEC-104"}, {Enums.SourceCodes.src_web_tu, "TU via Web"},
+                        {Enums.SourceCodes.src_ModbusTCP, "Modbus-TCP"}, {Enums.SourceCodes.src_ASU, "ASU"},
+                        {Enums.SourceCodes.src_ForTU, "TU"}, {Enums.SourceCodes.src_th, "Process"},
+                        {Enums.SourceCodes.src_th_evn, "Queues"}, {Enums.SourceCodes.src_th_jrn, "Journals"},
+                        {Enums.SourceCodes.src_th_data, "Handler"}, {Enums.SourceCodes.src_th_channels, "Channels"},
+                        {Enums.SourceCodes.src_th_oscill, "Oscillograms"}, {Enums.SourceCodes.src_th_arch, "Archives"},
+                        {Enums.SourceCodes.src_th_tstu, "TS/TU module"}, {Enums.SourceCodes.src_th_can, "CAN"},
+                        {Enums.SourceCodes.src_interface, "I2C"}, {Enums.SourceCodes.src_ssp_ade7878, "SSP"},
+                        {Enums.SourceCodes.src_can1, "CAN1"}, {Enums.SourceCodes.src_can2, "CAN2"},
+                        {Enums.SourceCodes.src_int_485, "Internal RS-485"}, {Enums.SourceCodes.src_web, "Web"},
+                        {Enums.SourceCodes.src_poverka, "Verification"}, {Enums.SourceCodes.src_ring, "Ring"},
+                        {Enums.SourceCodes.src_ntp_client, "NTP"}, {Enums.SourceCodes.src_ptp_client, "PTP"},
+                        {Enums.SourceCodes.src_radio_clock, "Radio clock"}, {Enums.SourceCodes.src_hot_standby, "Hot standby"},
+                        {Enums.SourceCodes.src_configurator, "Configurator"},
+                    };
+
+        /// Перевод на выбранном языке (объявлять после таблиц)
+        public static Dictionary<Enums.SourceCodes, string> Str = Russian;
+
+        #endregion // Fields
+    }
+
+    /// <summary>
+    /// Язык наименований
+    /// </summary>
+    public enum CaptionLanguage
+    {
+        Russian,
+        English
+    }
+
+    /// <summary>
+    /// Выбор языка сразу для всех таблиц переводов
+    /// </summary>
+    public static class Captions
+    {
+        /// Вызывать до формирования текстов журналов; по умолчанию действует русский язык
+        public static void Select(CaptionLanguage language)
+        {
+            bool english = language == CaptionLanguage.English;
+            Names.Str = english ? Names.English : Names.Russian;
+            PeripheralCodes.Str = english ? PeripheralCodes.English : PeripheralCodes.Russian;
+            ThreadCodes.Str = english ? ThreadCodes.English : ThreadCodes.Russian;
+            SourceCodesStrings.Str = english ? SourceCodesStrings.English : SourceCodesStrings.Russian;
+        }
     }
 
     #endregion // Таблица переводов
